The theme table can only be read through a Hashtable, whose enumeration order is arbitrary. Anything that wants to show the six themes, such as the settings window, cannot list them in a stable order or with the default theme first. Each theme's name is also typed twice, once as ThemeName and once as the table key, and the fallback name "橘色" is repeated in several places. Themes should be available as an ordered, read-only list of names (ThemeNames), in the order they are defined. Each name should be written once, and the fallback should be named in one place. Existing lookups and fallback behaviour must not change.

The static constructor builds six Theme objects one after another into a single Hashtable. Each block creates a new Theme, assigns its four brushes, sets ThemeName to a string literal, and then calls themes.Add with the same literal as the key. The Themes property hands out that Hashtable itself. CurrentTheme looks up the name stored in SubTitleConfig.Instance.NormalMode.Theme. If that name is null or missing from the table, it writes "橘色" back into the config and returns that theme.

Nothing in this class records the order in which the themes are defined. A Hashtable enumerates its entries in bucket order, which depends on the hash codes of the keys and the table's capacity, not on insertion order. Any caller that builds a list of themes by enumerating Themes therefore gets them in an order nobody chose. That order can even move if a theme is added later and the table grows. The settings window reads brushes from Themes by name, so it probably also fills its theme selector from the same table. That would leave the selector's order, and whether the default theme comes first, to chance. The class is the natural place to own this order, because it is the place that defines the themes.

The second weakness is in how each theme is named. The comment in the first block says that every ThemeName matches the key it is stored under, but only because the same literal is typed twice per block. Blocks two to six even set ThemeName two lines before the Add call, with the TipBrush assignment in between. A typo in either copy would leave a theme whose ThemeName differs from its key, and nothing would catch it. The fallback name "橘色" is also spelled out in the first block's ThemeName, in its Add call, and three more times in CurrentTheme. All five copies have to agree for the fallback to work.

I want one small private registration step to handle both problems. It takes a name and a Theme, sets theme.ThemeName from the name, adds the theme to the Hashtable under that name, and appends the name to an ordered List<string>. Every theme block then ends with its TipBrush assignment and a single Register call, so the name appears exactly once per theme. The order of the blocks in the constructor becomes the order of the list, with no extra bookkeeping.

Within Register, the Hashtable is updated before the list. Hashtable.Add throws ArgumentException on a duplicate key. If someone adds a seventh theme with an existing name, the exception leaves the list unchanged instead of holding a name twice. Register also sets ThemeName before Add, so on a duplicate the rejected Theme object carries the name, but that object is never stored, so this does not matter. The first block's comment about duplicate keys stays true and moves onto the Register call, reworded to say that the name now comes from the key.

The fallback name becomes a private const, DefaultThemeName, with the value "橘色". The first block registers its theme under that constant. CurrentTheme uses the constant where it writes the name back into the config and where it reads the fallback theme from the table. This ties the fallback to the first registered theme through one identifier, so the two can no longer drift apart. The stored string is still exactly "橘色", which matters because that value is persisted in the user's settings. Older settings files and the write-back in CurrentTheme must keep producing the same text.

For callers, the ordered names come out through a new public property, ThemeNames, typed as IList<string>. It returns themeNames.AsReadOnly(), so callers can index it, count it and enumerate it, but they cannot insert, remove or reorder names. That matters because the list is shared by the whole process, just like the Hashtable.

I considered changing the backing store to an OrderedDictionary, which keeps insertion order and also supports key lookup. That would change the type that Themes returns, and Themes is public and typed as Hashtable. Callers index it with a string and cast with as Theme, and other code may depend on the Hashtable type in ways I cannot rule out. Keeping the Hashtable and adding a separate name list leaves Themes exactly as it is. ConfigWindow's (ThemeProvider.Themes[themeName] as Theme).SystemBrush and the CurrentTheme reads in the subtitle windows keep compiling and return the same objects.

I also considered shrinking every gradient into a helper that takes two colours, since all of them run from (0,0) to (0,1). That is a separate tidy-up that does not affect ordering or naming. It would also touch almost every line of the constructor, so I am leaving the brush construction as it is. Every brush keeps its exact type and colours, including the first theme's SolidColorBrush for SystemBrush.

One edge case comes from the fact that Themes returns the live table. A caller could add a theme directly to that Hashtable, and such an entry would not appear in ThemeNames, because only Register updates the list. I am documenting this on ThemeNames rather than hiding Themes or copying it, because changing what Themes returns is outside this task. The constructor's summary is extended to mention that ThemeNames is filled before any reader can reach it, and the file header is extended to describe ThemeNames.

A worked example makes the behaviour concrete. Today, enumerating Themes yields the six pairs in whatever bucket order the Hashtable chose. With the new code, ThemeNames has Count 6, ThemeNames[0] is "橘色" and ThemeNames[5] is "浅绿色". In between come "蓝色", "橄榄绿色", "紫色" and "桃红色", in that order. Themes["蓝色"] as Theme still returns the blue theme, and its ThemeName is still "蓝色", now set by Register instead of by a separate assignment.

CurrentTheme behaves identically before and after. With NormalMode.Theme set to an unknown name such as "红色", themes.Contains is false. The else branch writes "橘色" (DefaultThemeName) into the config and returns themes["橘色"] as Theme, the orange theme, exactly as it does now. With NormalMode.Theme set to null, the first check still sets it to "橘色" before Contains runs, so no ArgumentNullException can occur.

A test should check several things. It should compare ThemeNames with the six names in definition order. It should check that ThemeNames.Count equals Themes.Count. For every name in ThemeNames, (Themes[name] as Theme).ThemeName should equal the name. Any attempt to add to or remove from ThemeNames should throw NotSupportedException. It is also worth keeping the fallback cases: null, unknown and valid configured names should still resolve to the same themes and leave the same string in the config as before.

The reworked theme blocks also remove the risk described earlier, where a block sets ThemeName and Add with two literals that may not match. Each block now has one literal, and the mapping from key to ThemeName no longer depends on a matching comment.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed, process-wide table of six named colour themes, keyed by theme name. Themes
- * exposes that table. CurrentTheme resolves the name stored in
+ * exposes that table; ThemeNames lists the same names in the order the themes are defined here,
+ * which a Hashtable cannot give. CurrentTheme resolves the name stored in
  * SubTitleConfig.Instance.NormalMode.Theme. When that name is null or unknown, CurrentTheme writes
- * "橘色" back into the config and returns that theme, so reading it can change the configuration.
+ * the first theme's name, "橘色", back into the config and returns that theme, so reading it can
+ * change the configuration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 
@@ -20,12 +23,25 @@
         static Hashtable themes;
 
         /// <summary>
-        /// Runs once, before the first use of the class, so the table is complete before Themes or
-        /// CurrentTheme can read it.
+        /// Theme names in the order they are registered below. Filled only through Register, in
+        /// step with themes.
+        /// </summary>
+        static List<string> themeNames;
+
+        /// <summary>
+        /// Name of the theme used when the configured name is null or unknown. It is the first
+        /// theme registered below.
+        /// </summary>
+        const string DefaultThemeName = "橘色";
+
+        /// <summary>
+        /// Runs once, before the first use of the class, so the table and the name list are
+        /// complete before Themes, ThemeNames or CurrentTheme can read them.
         /// </summary>
         static ThemeProvider()
         {
             themes = new Hashtable();
+            themeNames = new List<string>();
             #region  主题1
             // The theme built here is also the fallback that CurrentTheme uses for null or unknown
             // names.
@@ -43,10 +59,10 @@
                                                     new System.Windows.Point(0, 0),
                                                     new System.Windows.Point(0, 1));
             theme.TipBrush = new SolidColorBrush(Color.FromRgb(255, 200, 51));
-            theme.ThemeName = "橘色";
-            // Hashtable.Add throws on a duplicate key, so every theme name added here must be
-            // unique. Each ThemeName matches the key it is stored under.
-            themes.Add("橘色", theme);
+            // Register sets ThemeName from the key, so each name is written once and always
+            // matches the key it is stored under. Hashtable.Add still throws on a duplicate key,
+            // so every theme name registered here must be unique.
+            Register(DefaultThemeName, theme);
 
             #endregion
             #region  主题2
@@ -65,9 +81,8 @@
 										                Color.FromRgb(195, 01, 100),
                                                         new System.Windows.Point(0, 0),
                                                         new System.Windows.Point(0, 1));
-            theme.ThemeName = "蓝色";
             theme.TipBrush = new SolidColorBrush(Color.FromRgb(19, 61, 169));
-            themes.Add("蓝色", theme);
+            Register("蓝色", theme);
             #endregion
             #region  主题3
             theme = new Theme();
@@ -83,9 +98,8 @@
 										                Color.FromRgb(198, 127, 1),
                                                         new System.Windows.Point(0, 0),
                                                         new System.Windows.Point(0, 1));
-            theme.ThemeName="橄榄绿色";
             theme.TipBrush = new SolidColorBrush(Color.FromRgb(173, 202, 158));
-            themes.Add("橄榄绿色", theme);
+            Register("橄榄绿色", theme);
             #endregion
             #region  主题4
             theme = new Theme();
@@ -102,9 +116,8 @@
                                                     Color.FromRgb(0, 82, 198),
                                                     new System.Windows.Point(0, 0),
                                                     new System.Windows.Point(0, 1));
-            theme.ThemeName = "紫色";
             theme.TipBrush = new SolidColorBrush(Color.FromRgb(231, 105, 249));
-            themes.Add("紫色", theme);
+            Register("紫色", theme);
             #endregion
             #region  主题5
             theme = new Theme();
@@ -123,9 +136,8 @@
 										                Color.FromRgb(0, 82, 198),
                                                         new System.Windows.Point(0, 0),
                                                         new System.Windows.Point(0, 1));
-            theme.ThemeName = "桃红色";
             theme.TipBrush = new SolidColorBrush(Color.FromRgb(214, 141, 171));
-            themes.Add("桃红色", theme);
+            Register("桃红色", theme);
             #endregion
             #region  主题6
             theme = new Theme();
@@ -141,9 +153,8 @@
 										                Color.FromRgb(195, 01, 100),
                                                         new System.Windows.Point(0, 0),
                                                         new System.Windows.Point(0, 1));
-            theme.ThemeName = "浅绿色";
             theme.TipBrush = new SolidColorBrush(Color.FromRgb(58, 208, 74));
-            themes.Add("浅绿色", theme);
+            Register("浅绿色", theme);
             #endregion
         }
 
@@ -157,6 +168,29 @@
             {
                 return themes;
             }
+        }
+
+        /// <summary>
+        /// Theme names in the order the themes are defined, starting with the default theme. The
+        /// list is read-only; names put straight into Themes by a caller do not appear in it.
+        /// </summary>
+        public static IList<string> ThemeNames
+        {
+            get
+            {
+                return themeNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stores a theme under its name and records the name in definition order. The table is
+        /// updated first, so a duplicate name throws before the list changes.
+        /// </summary>
+        static void Register(string name, Theme theme)
+        {
+            theme.ThemeName = name;
+            themes.Add(name, theme);
+            themeNames.Add(name);
         }
 
         public static Theme CurrentTheme
@@ -167,7 +201,7 @@
                 // ArgumentNullException on a null key.
                 if (SubTitleConfig.Instance.NormalMode.Theme == null)
                 {
-                    SubTitleConfig.Instance.NormalMode.Theme = "橘色";
+                    SubTitleConfig.Instance.NormalMode.Theme = DefaultThemeName;
                 }
                 Theme retTheme;
                 // A name that is set but not in the table, for example one loaded from an older
@@ -180,8 +214,8 @@
                 {
                     // The fallback is written back to the config, so later reads find a valid name
                     // directly.
-                    SubTitleConfig.Instance.NormalMode.Theme = "橘色";
-                    retTheme = themes["橘色"] as Theme;
+                    SubTitleConfig.Instance.NormalMode.Theme = DefaultThemeName;
+                    retTheme = themes[DefaultThemeName] as Theme;
                 }
 
                 return retTheme;
